Once a theme class suffix has been assigned on a conditional theme class entry, even an empty one counts as an explicit value and is saved. Callers need to see whether the suffix is at its default and to return it there, so saved instances carry only deliberate settings.

The ThemeClassSuffix setter stores whatever it receives and always sets m_IsThemeClassSuffixDefault to false. Its comment spells out the consequence: SaveTo writes the suffix from then on. That is right for a deliberate assignment, but it is a one-way step. The flag sits in a private field, so a caller holding an entry can neither ask whether the suffix was chosen nor undo the choice without starting over on the whole entry.

Take an entry whose suffix is set to "Active" and then to "". Today the property reads "" but the flag is still false, so the empty string counts as an explicit suffix. With a reset available, the same entry goes from "Active" to "" with the flag true, and SaveTo leaves the suffix out. An entry that is set to "" and never reset behaves as it does now, with the new query answering false.

I don't want the setter to treat an empty string as a return to default. That would silently change what existing assignments mean, and an explicit empty suffix may be intended. Assigning null is no good substitute either, since the property would then read null. A read-only IsThemeClassSuffixDefault together with ResetThemeClassSuffix keeps the two intentions apart and leaves assignment alone. I limit this to the suffix: the owning collection creates entries from a condition, so an entry without one is probably of little use.

The reset has to change the value and the flag together, otherwise the property would still show a suffix that is no longer saved. The setter's comment also needs correcting, because "from then on" stops being true once a reset exists. A test should pin down that assigning "Active" makes the query false, that resetting gives "" and true, that a second reset changes nothing, and that assigning again after a reset makes the suffix explicit once more. It should also save a reset entry and check that the suffix attribute is absent.

@@ -105,7 +105,8 @@
     }
 
     /// <summary>
-    /// The setter clears the default flag, which makes SaveTo write the suffix from then on.
+    /// The setter clears the default flag, which makes SaveTo write the suffix until
+    /// ResetThemeClassSuffix is called.
     /// </summary>
     public string ThemeClassSuffix
     {
@@ -118,6 +119,23 @@
         m_ThemeClassSuffix = value;
         m_IsThemeClassSuffixDefault = false;
       }
+    }
+
+    /// <summary>
+    /// True while the suffix stands at its default, in which case SaveTo leaves it out.
+    /// </summary>
+    public bool IsThemeClassSuffixDefault
+    {
+      get { return m_IsThemeClassSuffixDefault; }
+    }
+
+    /// <summary>
+    /// Empties the suffix and restores its default flag, so SaveTo no longer writes it.
+    /// </summary>
+    public void ResetThemeClassSuffix()
+    {
+      m_ThemeClassSuffix = "";
+      m_IsThemeClassSuffixDefault = true;
     }
 
     public DocumentationElement Documentation
